The assembly tracker always leaves out the same two families of names, those starting with TordaLor or Native, and whoever creates a tracker has no say in it. Code that wants to follow only some of the domain's assemblies, for example without the framework's own, has to filter the list again itself. Let the creator supply further name prefixes to leave out, on top of the two existing ones and for both already loaded and later assemblies. A missing set of prefixes, or a null or blank prefix, should be refused at once. Creating a tracker without any must behave as today.

The filter in the tracker is a single condition inside the `Where` over the concatenated sequences: the simple name is tested against `nameof(TordaLor)` and then against `nameof(Native)`. Both prefixes are written into the lambda, and the only constructor takes no arguments. So the choice of what is interesting is made once for every consumer, and a consumer with a narrower interest can only filter the resulting list a second time.

The need is small, and so is the answer: the set of prefixes should be data that the tracker holds, with the two present values as its fixed part. I keep those two as a static array built from the same `nameof` expressions, so the names still follow a rename. A creator adds to that set and cannot replace it, because the exclusion of our own assemblies is part of what the class promises in its summary.

I consider passing a predicate over `Assembly` instead. It would be more flexible, but it would run arbitrary code inside the subscription, where an exception would end the tracking. Prefixes match what the class already does, are easy to describe and can be checked up front. A settable property is worse still: the initial snapshot is filtered while the constructor runs, so anything assigned afterwards would come too late for the assemblies already loaded.

That timing also decides where the assignment goes. The combined array has to be in place before the chain subscribes, so it is the first statement of the constructor body. Validation happens in the same step, which means a bad argument throws before any `AssemblyLoad` handler is attached and leaves no subscription behind. The sequence is copied into an array there too, so a caller who later changes a list does not alter the filter under a running tracker, possibly from another thread.

Existing creation code must not notice anything. The shared instance is built lazily through the parameterless constructor, so I keep that constructor public and let it delegate with an empty array. The new one is internal. The class is internal already, so this costs nobody access, and a container that chooses among public constructors, if one is in use, probably keeps finding only the one it finds now.

Taking `System.Linq` as an example, today its name starts with neither `TordaLor` nor `Native`, the condition is false and the assembly passes the filter. With no extra prefixes the new check walks the same two values and gives the same answer. With `System.` supplied, the third comparison matches and the assembly is left out. `TordaLor.Scaffolding` is left out in each case, because the first built-in prefix matches before any supplied one is looked at.

The dangerous input is the empty string. Every name starts with it, so a tracker given one would silently track nothing at all. I refuse that with an `ArgumentException`, and treat null and whitespace-only entries the same way, since neither can be a meaningful prefix. A null sequence gives an `ArgumentNullException`. Duplicates, such as passing `Native` again, are harmless and need no handling.

I leave the comparison itself alone. The present code uses the plain `StartsWith(string)` overload, which is case-sensitive and follows the current culture. An ordinal comparison would arguably suit assembly names better, but it would alter the rule for the two existing prefixes, which nobody asks for here, and having two rules in one list would be confusing. Supplied prefixes therefore follow the same rule as the built-in ones. The header comment and the class summary both state the old fixed rule, so they have to mention the additional prefixes as well.

Tests should pin down that a default tracker still contains `System.Linq` once it is loaded, that one created with `System.` does not, and that an assembly from neither family stays in both. A second group should check that the supplied prefix applies to an assembly loaded after construction, because that path arrives through the event and not the snapshot. A third should check the refusals: a null sequence, and sequences holding null, an empty string or only spaces. Changing the source list after construction should have no effect.

@@ -1,12 +1,14 @@
 /*
  * Keeps a growing list of the assemblies in the current application domain, leaving out those
- * whose simple name starts with TordaLor or Native. Assemblies already loaded are replayed first,
+ * whose simple name starts with TordaLor or Native, or with one of the further prefixes that the
+ * creator may pass to the constructor. Assemblies already loaded are replayed first,
  * then AssemblyLoad events supply later ones. Both pass through one filter into the reactive list
  * exposed as Assemblies. The whole subscription is built in the constructor and added to Anchors,
  * which ties its lifetime to the tracker's.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Reactive.Linq;
@@ -21,14 +23,33 @@
 
 /// <summary>
 /// Collects every assembly in the current domain, both those already loaded and those loaded later,
-/// except names starting with TordaLor or Native.
+/// except names starting with TordaLor, Native or a prefix supplied on creation.
 /// </summary>
 internal sealed class AssemblyTracker : DisposableReactiveObjectWithLogger, IAssemblyTracker
 {
     private readonly ReactiveList<Assembly> assemblies = new();
     
-    public AssemblyTracker()
+    private static readonly string[] DefaultExcludedPrefixes = { nameof(TordaLor), nameof(Native) };
+
+    private readonly string[] excludedPrefixes;
+
+    /// <summary>
+    /// Tracks the current domain with the built-in exclusions only.
+    /// </summary>
+    public AssemblyTracker() : this(Array.Empty<string>())
     {
+    }
+
+    /// <summary>
+    /// Tracks the current domain, leaving out further assemblies on top of the built-in exclusions.
+    /// </summary>
+    /// <param name="additionalExcludedPrefixes">Prefixes of simple assembly names to leave out, read once.</param>
+    internal AssemblyTracker(IEnumerable<string> additionalExcludedPrefixes)
+    {
+        // Has to be set before the chain below subscribes, as the snapshot is filtered inside
+        // this constructor.
+        excludedPrefixes = CombinePrefixes(additionalExcludedPrefixes);
+
         var currentDomain = AppDomain.CurrentDomain;
         Log.AddSuffix($"Domain: {currentDomain.FriendlyName}");
         Log.Info($"Tracking domain: {new { currentDomain, currentDomain.Id, currentDomain.BaseDirectory, currentDomain.IsFullyTrusted, currentDomain.MonitoringTotalAllocatedMemorySize, currentDomain.MonitoringTotalProcessorTime }}");
@@ -47,8 +68,7 @@
         Observable.Concat(initialAssemblies, loadedAssemblies)
             .Where(x =>
             {
-                var assemblyName = x.GetName();
-                if (assemblyName.Name.StartsWith(nameof(TordaLor)) || assemblyName.Name.StartsWith(nameof(Native)))
+                if (IsExcluded(x.GetName()))
                 {
                     if (Log.IsDebugEnabled)
                     {
@@ -72,4 +92,26 @@
     }
 
     public IReadOnlyReactiveList<Assembly> Assemblies => assemblies;
+
+    private bool IsExcluded(AssemblyName assemblyName)
+    {
+        return excludedPrefixes.Any(prefix => assemblyName.Name.StartsWith(prefix));
+    }
+
+    private static string[] CombinePrefixes(IEnumerable<string> additionalPrefixes)
+    {
+        if (additionalPrefixes == null)
+        {
+            throw new ArgumentNullException(nameof(additionalPrefixes));
+        }
+
+        var result = DefaultExcludedPrefixes.Concat(additionalPrefixes).ToArray();
+        // Every name starts with an empty string, so such a prefix would exclude all assemblies.
+        if (result.Any(string.IsNullOrWhiteSpace))
+        {
+            throw new ArgumentException("Excluded prefixes must not be null or blank", nameof(additionalPrefixes));
+        }
+
+        return result;
+    }
 }
